The copy result panel cannot cope with every reward list it is given. On FightLand, a fifth reward breaks the panel while it is opening. In other copies, an empty entry in the reward list leaves a hole between the icons, and anything past the fourth entry is silently dropped, even when a slot is free. Players should be able to see everything they earned. Rewards should sit side by side without gaps, and when there are more than the slots can hold, the panel should go round all of them by itself. Four or fewer should stay still.

The panel has four reward slots and two separate pieces of code that fill them. The FightLand branch walks the keys of MsgReward and writes each one into the next slot. The other branch walks slot indexes 0 to 3 and reads m_rewardType and m_rewardNumber at the same index. Both write the same four things per slot: the game object's active state, the count text, the item icon and the quality icon. They differ in how they handle a list that does not fit.

The FightLand loop has no upper bound. Its index i rises once per key, and the comment above it admits that MsgReward must hold at most four entries. With five rewards, the fifth pass evaluates m_go[4] on an array of four and throws an index exception. By then the refresh event has gone out and four slots are filled, but the blanking loop and m_grid.Reposition() never run, so the grid keeps whatever layout it had before.

The other branch is safe from that exception but loses information. Because slot and entry share one index, the types 101, 0, 103 put 101 in slot 0, hide slot 1 and put 103 in slot 2, and nothing repositions the grid. The types 101, 0, 103, 104, 105 are worse: the loop stops at index 3, so 105 is never shown although slot 1 is empty. The player gets no hint that something is missing.

The common cause is that reading the reward source and drawing the slots are the same step. I want to separate them. Each branch collects its rewards into a list in display order, and one routine draws a run of that list into the slots. Gaps then disappear because empty entries never enter the list, and overflow becomes a question of which run to draw.

For the overflow I considered simply capping the FightLand loop at four. That stops the exception, but it gives FightLand the same silent loss the other branch has today. Creating more slots at runtime would need room in the panel layout and cloned widgets, which this class has no way to judge. Turning through pages of four uses only the widgets that exist, so I prefer it.

The paging runs from Update, with a deadline taken from Time.realtimeSinceStartup. A coroutine would also work, but OnEnable is public, and starting a coroutine fails on an inactive object if anything ever calls that method directly. Real time also keeps the pages moving if the game is paused through the time scale when a copy ends, which I have not confirmed either way. Each page stays for 2.5 seconds, and after the last page the first one comes back.

What I keep per reward is the ItemDef and the finished count text, in two parallel lists, which matches how the slot arrays already work. Keeping the definition means that a page turn does not look the item up again, and keeping the text means that I need not care which numeric types the two sources use for their counts. The text is still "X" followed by the number.

Take five FightLand rewards under the new code. The list holds five entries, and ShowRewardPage(0) fills slots 0 to 3 with the first four. After 2.5 seconds Update computes a next start of 4, which is below 5, so the fifth reward goes into slot 0 and slots 1 to 3 are cleared. After another 2.5 seconds the next start would be 8, which is not below 5, so the panel returns to 0.

Take 101, 0, 103, 104, 105 in an ordinary copy. The zero is skipped, the list holds four entries, and they fill slots 0 to 3 on a single page. Update returns at once because the count does not exceed four, so nothing moves. The shorter case 101, 0, 103 fills slots 0 and 1 and clears the other two. An empty list clears all four slots, which is what both branches already do when there is nothing to show.

The lists have to be emptied at the very start of OnEnable, before anything else in it can fail. The panel is enabled again for every result, so old entries would otherwise pile up in front of new ones. Clearing first also means that if something later in OnEnable throws, Update does not start turning through rewards from an earlier copy.

Reading the whole of m_rewardType instead of its first four entries makes one assumption matter more: m_rewardNumber must have a value at each index with a non-zero type. The present code relies on that for indexes 0 to 3 only. The two are used as parallel arrays, so they are probably the same length throughout, but where they are filled should be checked before this goes out.

Repositioning the grid now happens in both modes, on every page. FightLand already needs it so that the visible slots close up, and a last page with one or two rewards needs it for the same reason. For ordinary copies it is new. The grid is the same serialized field on the same component, so it should lay the slots out exactly as it does for FightLand, but a quick look at an ordinary result in the editor is worthwhile, in case the slots were placed by hand.

Some behaviour I leave alone on purpose. FightLand rewards still appear in the dictionary's enumeration order, and a zero key there is not filtered, because only the other source uses zero as an empty marker. The win effect and its sound outside FightLand still come after the slots are filled. A player can also confirm before every page has been shown. Making confirm wait would turn one tap into several, and the first page comes back soon enough for anyone who lingers. UICopyAllFace holds a reference to this component, and no public member of it changes.

Tests should pin the boundaries. Exactly four rewards must stay on one page with no turning, five must give pages of four and one and then wrap, and eight must give two full pages with no empty third. An ordinary list with zeros at the start, middle and end must fill the leading slots only. Opening the panel with five rewards and then again with two must show just those two and stay still. Each cleared slot should have empty text, a hidden icon and an inactive game object, so that nothing from the previous page lingers.

@@ -4,8 +4,11 @@
  * show win or lose, stores that outcome in UArenaData.m_currentValue, fills reward slots from
  * UArenaData.MsgReward and centers the confirm button with the level button hidden. Elsewhere it
  * always shows the win effect and fills the slots from CopyMapManager's parallel reward arrays.
+ * Both modes first collect their rewards into one list without gaps. When the list is longer than
+ * the slots can hold, the panel turns through it page by page while it is open.
  * Click sends a leave request on FightLand and otherwise just hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SingleInstance;
 
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// The four slot arrays work in parallel: slot i uses m_itemNumber[i], m_item[i], m_qua[i] and
-	/// m_go[i]. Both fill paths assume four entries in each array.
+	/// m_go[i]. Each array must hold SLOT_COUNT entries.
 	/// </summary>
 	[SerializeField]
 	private UILabel[] m_itemNumber;
@@ -59,8 +62,33 @@
 
     private Vector3 SuerBtnCenterV = new Vector3(-7f,-204f,0f);
 
+    private const int SLOT_COUNT = 4;
+
+    /// <summary>
+    /// Seconds each page of rewards stays visible when there are more rewards than slots.
+    /// </summary>
+    private const float PAGE_SECONDS = 2.5f;
+
+    /// <summary>
+    /// The rewards of the current result in display order. The two lists work in parallel: entry i
+    /// is the item m_rewardDefs[i] with the count text m_rewardCounts[i].
+    /// </summary>
+    private List<ItemDef> m_rewardDefs = new List<ItemDef>();
+
+    private List<string> m_rewardCounts = new List<string>();
+
+    /// <summary>
+    /// Index of the reward shown in slot 0, and the real time at which the next page is due.
+    /// </summary>
+    private int m_pageStart = 0;
+
+    private float m_nextPageTime = 0f;
+
     public void OnEnable()
     {
+        // Cleared before anything else, so rewards of an earlier result can never be shown again.
+        m_rewardDefs.Clear();
+        m_rewardCounts.Clear();
         if (SceneHelper.s_currentMapType == CommonEnum.Map_Type.FightLand)
         {
             SureBtn.transform.localPosition = SuerBtnCenterV;
@@ -83,28 +111,12 @@
                 AudioPlayHelper.PlaySFX(3402);
             }
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.CopyMap_RefreshNumber);
-            int i = 0;
-            // Slots are filled in the dictionary's enumeration order of item IDs. MsgReward must
-            // hold at most four entries to fit the slot arrays.
+            // Rewards are shown in the dictionary's enumeration order of item IDs.
             foreach (int number in SingleInstance<UArenaData>.instance.MsgReward.Keys)
             {
-                m_go[i].SetActive(true);
-                m_itemNumber[i].text = "X" + SingleInstance<UArenaData>.instance.MsgReward[number];
-                m_item[i].gameObject.SetActive(true);
-                m_item[i].spriteName = SingleInstance<ItemDefManager>.instance.GetDataByID(number).m_bagicon;
-                m_qua[i].spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(SingleInstance<ItemDefManager>.instance.GetDataByID(number).m_quality);
-                i++;
-            }
-            // Blanks the unused slots. For example, two rewards fill slots 0 and 1 and clear slots
-            // 2 and 3.
-            for (int j = i; j < 4; j++)
-            {
-                m_itemNumber[j].text = string.Empty;
-                m_item[j].gameObject.SetActive(false);
-                m_go[j].SetActive(false);
-            }
-            // Repositions the grid after slots were toggled, so the visible slots close up.
-            m_grid.Reposition();
+                AddReward(SingleInstance<ItemDefManager>.instance.GetDataByID(number), "X" + SingleInstance<UArenaData>.instance.MsgReward[number]);
+            }
+            ShowRewardPage(0);
         }
         else
         {
@@ -112,32 +124,67 @@
             title2.text = SingleInstance<Helpers>.instance.GetLanguageString(70314);
             SureBtn.transform.localPosition = SuerBtnLeftV;
             LevelBtn.SetActive(true);
-            for (int i = 0; i < 4; i++)
-            {
-                // A slot is shown only when its index lies within m_rewardType and its type is
-                // non-zero. Its count comes from m_rewardNumber at the same index. This path calls
-                // no grid reposition, so a zero in the middle leaves a hidden slot in place.
-                if (i < SingleInstance<CopyMapManager>.instance.m_rewardType.Length && SingleInstance<CopyMapManager>.instance.m_rewardType[i] != 0)
+            for (int i = 0; i < SingleInstance<CopyMapManager>.instance.m_rewardType.Length; i++)
+            {
+                // A zero type marks an empty entry and is skipped, so it leaves no hole between the
+                // slots. The count comes from m_rewardNumber at the same index.
+                if (SingleInstance<CopyMapManager>.instance.m_rewardType[i] != 0)
                 {
-                    m_go[i].SetActive(true);
-                    m_itemNumber[i].text = "X" + SingleInstance<CopyMapManager>.instance.m_rewardNumber[i];
-                    m_item[i].gameObject.SetActive(true);
                     ItemDef def = SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance<CopyMapManager>.instance.m_rewardType[i]);
-                    m_item[i].spriteName = def.m_bagicon;
-                    m_qua[i].spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(def.m_quality);
+                    AddReward(def, "X" + SingleInstance<CopyMapManager>.instance.m_rewardNumber[i]);
                 }
-                else
-                {
-                    m_itemNumber[i].text = string.Empty;
-                    m_item[i].gameObject.SetActive(false);
-                    m_go[i].SetActive(false);
-                }
-            }
+            }
+            ShowRewardPage(0);
             // Outside FightLand the panel always shows the win effect and sound.
             winEffect.SetActive(true);
             AudioPlayHelper.PlaySFX(3401);
         }
     }
+
+    /// <summary>
+    /// Turns to the next page when it is due, and from the last page back to the first. Rewards
+    /// that fit into the slots stay still.
+    /// </summary>
+    private void Update()
+    {
+        if (m_rewardDefs.Count <= SLOT_COUNT || Time.realtimeSinceStartup < m_nextPageTime)
+        {
+            return;
+        }
+        int next = m_pageStart + SLOT_COUNT;
+        ShowRewardPage(next < m_rewardDefs.Count ? next : 0);
+    }
+
+    private void AddReward(ItemDef def, string count)
+    {
+        m_rewardDefs.Add(def);
+        m_rewardCounts.Add(count);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index start on and blanks the slots left over.
+    /// </summary>
+    private void ShowRewardPage(int start)
+    {
+        m_pageStart = start;
+        m_nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            int index = start + i;
+            bool used = index < m_rewardDefs.Count;
+            m_go[i].SetActive(used);
+            m_item[i].gameObject.SetActive(used);
+            m_itemNumber[i].text = used ? m_rewardCounts[index] : string.Empty;
+            if (used)
+            {
+                m_item[i].spriteName = m_rewardDefs[index].m_bagicon;
+                m_qua[i].spriteName = SingleInstance<Helpers>.instance.GetQualityIconName(m_rewardDefs[index].m_quality);
+            }
+        }
+        // Repositions the grid after slots were toggled, so the visible slots close up.
+        m_grid.Reposition();
+    }
+
     public void Click()
     {
         // Both effects are switched off whatever the outcome, so the next OnEnable starts with
